Setting a non-uniform object's scale from a single float loses its shape: with all axes driven in set mode, an object at (1, 2, 3) given 2 becomes (2, 2, 2). Delta mode distorts it too, because every axis gets the same amount added. Add an inspector option, off by default, that reads the float as a multiple of the target's starting scale, in both set and delta mode and for every axis choice. It must also work when a value arrives before Start, with Reset returning to that same starting scale. Components without the option must behave as today.

Every branch of the switch in Show treats the incoming float as an absolute scale figure. In set mode the selected components become the float itself, and in delta mode the float is added to whatever the component currently holds. That is fine for a target whose scale is (1, 1, 1), where an absolute figure and a multiple happen to coincide. It stops being fine as soon as the target was scaled by hand to fit a scene.

Take a target that starts at (1, 2, 3) with the default branch active, so all three components are driven. In set mode a value of 2 gives (2, 2, 2) now, and the proportions are gone. In delta mode a value of 0.5 gives (1.5, 2.5, 3.5), which is closer but still distorts, because half a unit is a large step for x and a small one for z. Neither mode can express "twice as big as it was placed".

The class already holds what is needed to express it. oriValue is the scale taken in Start for Reset, so it is the natural unit to measure against. With the new floatIsRelative option on, the value is multiplied by the matching component of oriValue first, and only then does the existing delta or set rule apply. The same inputs become (2, 4, 6) in set mode and (1.5, 3, 4.5) in delta mode, and both keep the 1:2:3 ratio.

I considered multiplying by the current scale instead, since it needs no stored state. The trouble is that set mode would then compound: sending 2 twice would give four times the size, although set mode is supposed to land on the same result for the same input. Measuring from the starting scale keeps set mode repeatable. It also makes delta steps even: from a start of 2, two calls with 0.5 go to 3 and then 4, rather than growing faster each time.

A separate bool fits better than replacing floatIsDelta with a mode enum. floatIsDelta is a public field that scenes probably have serialized, and code may set it, so changing its type would risk those settings. The two questions are also independent: one decides between adding and replacing, the other decides the unit of the number. Four combinations result, all of them meaningful, and the false default leaves existing components on the arithmetic they have today.

The awkward part is when oriValue becomes valid. At present it is assigned only in Start, and a caller can reach Show earlier, for example straight after adding the component. For plain values that does not matter, since the arithmetic never reads oriValue. For relative values it matters a great deal: oriValue would still be the zero vector, and a set with 2 would collapse the object to nothing. So a relative Show has to make sure the starting scale is recorded before it computes anything.

Recording early creates a second problem, because Start would then run after the scale had already changed and would overwrite the good value with the scaled one. A target at 1 shown with 2 would be recorded as 2, and the next relative 2 would give 4. I therefore remember which transform oriValue was read from, in oriSource, and skip recording when it already matches the target. Start goes through the same helper, so it keeps an earlier recording and otherwise records just as it does now.

Tracking the transform rather than a plain flag also covers a target reassigned while the scene runs, which is possible since targetTransform is read afresh on each call. A flag would leave the old object's scale as the unit for the new one. With oriSource, the next relative Show sees a different transform and records that one. Only one starting scale is held, so switching back to the first target later records its scale at that moment; keeping a table per target seems more than this component warrants.

I make the early recording conditional on floatIsRelative on purpose. Doing it always would change what Reset restores for existing components that are shown before Start, because today Start records the already changed scale in that case. That may well be the better behaviour, but nobody relying on the plain mode should find it altered as a side effect. In relative mode, Reset and the multiplication share one starting scale, which is what makes the option coherent.

The arithmetic belongs in one small function, NextScale, taking the current component, the starting component and the value. The same conditional is repeated twelve times across the branches, and nesting a second conditional inside each would make mistakes between x, y and z easy to miss. The branches keep their job of choosing which components change, and undriven ones are still copied through. With the option off, NextScale returns either the sum or the value, exactly the present expression.

A few values deserve thought. A relative 1 in set mode restores the starting scale on the driven axes, and 0 flattens them as an absolute 0 does. A component that starts negative stays mirrored for positive values, so -1 with 2 gives -2, where an absolute set would turn it to 2. A component that starts at zero stays zero in relative set mode, because any multiple of zero is zero. The comments about negative values and about (2, 2, 2) need their wording narrowed to match.

An existing test adds this component with AddComponent in code, so the default has to keep that path unchanged. New tests should use a start of (1, 2, 3) and pin the set and delta results above, plus one two-axis choice to show the third component is untouched. The most valuable case calls Show with 2 before Start, lets Start run, calls Show with 2 again and expects the same scale, then expects Reset to return to (1, 2, 3). A plain-mode set giving (2, 2, 2) guards the default.

@@ -1,9 +1,10 @@
 /*
  * Drives a transform's local scale from a float on one, two or all three axes as targetAxis
  * selects. Start resolves the target in this order: the assigned field, then a scene lookup by
- * name, then this object's own transform. It also stores the starting scale for Reset. With
- * floatIsDelta set, Show adds the value to the selected scale components; otherwise it replaces
- * them.
+ * name, then this object's own transform. It also stores the starting scale for Reset and for
+ * relative values. With floatIsDelta set, Show adds the value to the selected scale components;
+ * otherwise it replaces them. With floatIsRelative set, the value counts in multiples of each
+ * component's starting scale, so a non-uniform object keeps its proportions.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
         public Axis targetAxis;
         [Header("要呈现的数字是增量还是直接赋值，勾选表示是增量")]
         public bool floatIsDelta;
+        [Header("要呈现的数字是否以初始缩放为单位，勾选表示数字是初始缩放的倍数")]
+        public bool floatIsRelative;
 
         /// <summary>
         /// A new name is used only by lookups made while targetTransform is null.
@@ -35,9 +38,15 @@
         }
 
         /// <summary>
-        /// Local scale recorded in Start and restored by Reset.
+        /// Local scale recorded in Start, or by an earlier relative Show, and restored by Reset.
+        /// It is also the unit of the value when floatIsRelative is set.
         /// </summary>
         Vector3 oriValue;
+
+        /// <summary>
+        /// The transform oriValue was read from; null until a scale has been recorded.
+        /// </summary>
+        Transform oriSource;
 
         void Start()
         {
@@ -63,7 +72,8 @@
 
             if (targetTransform != null)
             {
-                oriValue = targetTransform.localScale;
+                // A relative Show made before Start has already recorded the unscaled value.
+                RecordOriValue();
             }
         }
 
@@ -85,52 +95,80 @@
                 return;
             }
 
+            if (floatIsRelative)
+            {
+                // Show can run before Start or after the target was replaced, so the starting
+                // scale has to be known before the value is measured against it.
+                RecordOriValue();
+            }
+
             OnStartShow();
 
             switch (targetAxis)
             {
                 case Axis.X:
-                    // Delta mode adds rather than multiplies: scale x 1 with value 0.5 becomes
+                    // Delta mode adds to the current scale: scale x 1 with value 0.5 becomes
                     // 1.5. In set mode, a value of 0 flattens the axis and a negative value
-                    // mirrors it.
-                    targetTransform.localScale = new Vector3(floatIsDelta ? targetTransform.localScale.x + value : value,
+                    // mirrors it, in relative mode as seen from the starting scale.
+                    targetTransform.localScale = new Vector3(NextScale(targetTransform.localScale.x, oriValue.x, value),
                         targetTransform.localScale.y, targetTransform.localScale.z);
                     break;
                 case Axis.Y:
                     targetTransform.localScale = new Vector3(targetTransform.localScale.x,
-                        floatIsDelta ? targetTransform.localScale.y + value : value, targetTransform.localScale.z);
+                        NextScale(targetTransform.localScale.y, oriValue.y, value), targetTransform.localScale.z);
                     break;
                 case Axis.Z:
                     targetTransform.localScale = new Vector3(targetTransform.localScale.x, targetTransform.localScale.y,
-                        floatIsDelta ? targetTransform.localScale.z + value : value);
+                        NextScale(targetTransform.localScale.z, oriValue.z, value));
                     break;
                 case Axis.XZ:
                     targetTransform.localScale = new Vector3(
-                        floatIsDelta ? targetTransform.localScale.x + value : value,
+                        NextScale(targetTransform.localScale.x, oriValue.x, value),
                        targetTransform.localScale.y,
-                       floatIsDelta ? targetTransform.localScale.z + value : value);
+                       NextScale(targetTransform.localScale.z, oriValue.z, value));
                     break;
                 case Axis.XY:
                     targetTransform.localScale = new Vector3(
-                       floatIsDelta ? targetTransform.localScale.x + value : value,
-                       floatIsDelta ? targetTransform.localScale.y + value : value,
+                       NextScale(targetTransform.localScale.x, oriValue.x, value),
+                       NextScale(targetTransform.localScale.y, oriValue.y, value),
                        targetTransform.localScale.z);
                     break;
                 // YZ scales the two components by the same value and keeps x.
                 case Axis.YZ:
                     targetTransform.localScale = new Vector3(
                        targetTransform.localScale.x,
-                       floatIsDelta ? targetTransform.localScale.y + value : value,
-                       floatIsDelta ? targetTransform.localScale.z + value : value);
+                       NextScale(targetTransform.localScale.y, oriValue.y, value),
+                       NextScale(targetTransform.localScale.z, oriValue.z, value));
                     break;
-                // Any remaining Axis value sets or shifts all three components uniformly; set mode
-                // with 2 gives (2, 2, 2).
+                // Any remaining Axis value drives all three components. Set mode with 2 gives
+                // (2, 2, 2), or (2, 4, 6) in relative mode when the start was (1, 2, 3).
                 default:
                     targetTransform.localScale = new Vector3(
-                        floatIsDelta ? targetTransform.localScale.x + value : value,
-                        floatIsDelta ? targetTransform.localScale.y + value : value,
-                        floatIsDelta ? targetTransform.localScale.z + value : value);
+                        NextScale(targetTransform.localScale.x, oriValue.x, value),
+                        NextScale(targetTransform.localScale.y, oriValue.y, value),
+                        NextScale(targetTransform.localScale.z, oriValue.z, value));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new value of one scale component from its current and starting values.
+        /// </summary>
+        float NextScale(float current, float start, float value)
+        {
+            float amount = floatIsRelative ? start * value : value;
+            return floatIsDelta ? current + amount : amount;
+        }
+
+        /// <summary>
+        /// Stores the target's scale as the starting scale, once per target.
+        /// </summary>
+        void RecordOriValue()
+        {
+            if (oriSource != targetTransform)
+            {
+                oriValue = targetTransform.localScale;
+                oriSource = targetTransform;
             }
         }
 
